The multipart splitter mishandles a boundary candidate that sits right at the read position. If a part's body holds a line that begins with "--" and the boundary but goes on with other characters, every later read fails with "Premature End-Of-Stream" even though the stream is fine. The endings are also tested against bytes past the buffer limit, which are leftovers from earlier data. Such bytes can fake an inter-part boundary and lead to an unexpected exception on next(). A boundary should be recognised only from bytes actually received. A near-miss should come out as ordinary part data.

When checkForBoundary finds the base pattern (the "\n--" lead-in plus the boundary) exactly at the buffer position, it classifies it by searching for the terminal pattern from boundaryPos to terminalEnd. Failing that, it searches for the inter-part pattern up to interPartEnd. Neither end is compared with the buffer's limit. If neither search matches, the code returns with readableBytes 0 and atBoundary false. The old comment says this plainly.

That leads to two faults. The first is the missing limit check. bufferBytes is the backing array of a buffer that gets compacted and refilled, so the bytes past limit are stale. At end of stream, or right after stepOverBoundary (which classifies without refilling), the position can hold "\n--B" with the limit just behind it. If the stale byte that follows happens to be "\n", the inter-part search matches. atBoundary then turns true, hasNext reports another part, and next moves the position by interPartBoundaryLength past the limit, which the buffer rejects with an unchecked exception. When the limit sits at the array's capacity, terminalEnd can also point beyond the array.

The second fault is the stall. Take boundary "B", so the patterns are "\n--B" (4 bytes), "\n--B\n" (5) and "\n--B--\n" (7). Suppose the stream is "ab\n--Bob\n--B--\n" (15 bytes). The first check finds the base at 2, so 2 bytes are readable. After they are consumed, the check runs again at position 2. terminalEnd is 9, and the bytes there, "\n--Bob\n", fail the terminal test. "\n--Bo" fails the inter-part test. Nothing further happens: readableBytes stays 0 and atBoundary stays false, so read throws "Premature End-Of-Stream on read" and hasNext throws through flushToBoundary. The stream is intact and has a proper terminal boundary at 8.

The fix is in the at-position classification. Each ending is tested only when its whole pattern lies below the limit. If the terminal pattern does not fit yet, the candidate stays undecided, which is the old state: readableBytes 0, both flags false. That state is safe. fillBuffer reads when readableBytes is 0 and remaining is at most lowWaterMark, which is twice the terminal length. So more bytes arrive, or at end of stream the caller reports the premature end, as it should, because the part was never closed. If the terminal pattern fits and neither ending matches, the bytes are decidedly not a boundary. They become readable up to the next candidate, found by searching the base pattern again from position + 1. If there is none, the held-back tail from partialMatch applies, as in the no-boundary branch. With the example, the search from 3 finds 8, so readableBytes becomes 6 and "\n--Bob" is delivered as data. At 8 the terminal test succeeds.

I considered treating truncated candidates at end of stream as data as well. That would let read return a few bytes before failing instead of failing at once. Callers that cut the stream short and expect an IOException would still get one, but later. Keeping the undecided state for any candidate whose terminal ending does not fit leaves truncated streams failing at once with an IOException. The stall on a fully present near-miss goes away. I also keep the terminal test ahead of the inter-part test. The two can never both match, since the byte after the boundary is "\n" in one and "-" in the other. Each matching branch now returns early, which replaces the old else nesting without changing what it reports.

Some edge cases need checking. readableBytes in the new path is always at least 1: the search starts at position + 1, and at least the terminal length of bytes are present, so any held-back tail starts after the position. The stale-byte example now ends differently. With "\n--B" at the limit and a stale "\n" beyond it, interPartEnd exceeds the limit, so nothing matches. The state is undecided, and at end of stream hasNext throws the IOException instead of next failing inside the buffer.

The doc comments on readableBytes and checkForBoundary need to state these rules, that only bytes below the limit are examined and a near-miss counts as data. Tests should cover three cases. A part body with a line "--Bob" under boundary "B" must read back intact, and hasNext must then be false. The same holds when the stream is delivered in small chunks, so the candidate lands at the end of a refill. A stream cut right after "\n--B" must still raise IOException from hasNext.

@@ -15,7 +15,8 @@
    private bool streamEOS;
    /// <summary>
    /// Bytes from the buffer position that belong to the current part; they end before a found
-   /// boundary or before trailing bytes that could begin one.
+   /// boundary or before trailing bytes that could begin one. A lead-in and boundary at the
+   /// position followed by neither ending count as part data.
    /// </summary>
    private int  readableBytes;
    /// <summary>
@@ -208,7 +209,8 @@
 
 /// <summary>
 /// Recomputes readableBytes and both boundary flags for position..limit without moving the
-/// position.
+/// position. Only bytes below the limit are examined; a candidate at the position whose ending
+/// cannot be decided yet leaves readableBytes 0 and both flags false.
 /// </summary>
 private void checkForBoundary()
 {
@@ -239,26 +241,38 @@
     if (boundaryPos != position)
       return;
     int terminalEnd = boundaryPos + this.terminalBoundaryLength;
+    int interPartEnd = boundaryPos + this.interPartBoundaryLength;
     // Terminal is tested first; a search bounded to exactly the pattern length returns the
-    // position only on a full match there.
-    if (this.terminalBoundaryMatcher.search(this.bufferBytes, boundaryPos, terminalEnd) == position)
+    // position only on a full match there. An ending is tested only when all of its bytes lie
+    // below the limit, since bytes past the limit are left over from earlier data.
+    if (terminalEnd <= limit && this.terminalBoundaryMatcher.search(this.bufferBytes, boundaryPos, terminalEnd) == position)
     {
       this.atTerminalBoundary = true;
       this.atBoundary = true;
       if (logFinest)
         this.logger.finest(new java.lang.StringBuilder().append("terminal boundary at ").append(boundaryPos).toString());
-    }
+      return;
+    }
+    if (interPartEnd <= limit && this.interPartBoundaryMatcher.search(this.bufferBytes, boundaryPos, interPartEnd) == position)
+    {
+      this.atBoundary = true;
+      if (logFinest)
+        this.logger.finest(new java.lang.StringBuilder().append("inter-part boundary at ").append(boundaryPos).toString());
+      return;
+    }
+    // Too few bytes to rule out the terminal ending, so atBoundary stays false with readableBytes
+    // 0; fillBuffer reads more, and at end of stream the caller reports a premature end.
+    if (terminalEnd > limit)
+      return;
+    // Both endings lie wholly below the limit and neither matches, so the lead-in and boundary are
+    // part data; they are readable up to the next candidate after the position.
+    int nextPos = this.baseBoundaryMatcher.search(this.bufferBytes, position + 1, limit);
+    if (nextPos == -1)
+      this.readableBytes = limit - this.baseBoundaryMatcher.partialMatch() - position;
     else
-    {
-      int interPartEnd = boundaryPos + this.interPartBoundaryLength;
-      // Lead-in and boundary match but neither ending does, so atBoundary stays false with
-      // readableBytes 0.
-      if (this.interPartBoundaryMatcher.search(this.bufferBytes, boundaryPos, interPartEnd) != position)
-        return;
-      this.atBoundary = true;
-      if (logFinest)
-        this.logger.finest(new java.lang.StringBuilder().append("inter-part boundary at ").append(boundaryPos).toString());
-    }
+      this.readableBytes = nextPos - position;
+    if (logFinest)
+      this.logger.finest(new java.lang.StringBuilder().append("not a boundary at ").append(boundaryPos).append(", readableBytes=").append(this.readableBytes).toString());
   }
 }
 
